An equipment card does not fully redraw itself when it switches between hidden, face-down and face-up. The face-down state paints the title black, and nothing ever restores the title color. Turning a card face-down leaves the "new" badge and the category text from the face-up state on screen. Hiding a card leaves its title, description and category texts as they were. Each state should set every element it shows or hides, so flipping a card back and forth always looks the same as drawing it fresh. The stat and member-icon code should be easier to follow as well.

Refresh has one block per state. The hidden block turns off the illustration, contour, member icon, the four stat objects, the unique glow, the clicked marker and the new badge. The face-down block writes "EQUIPMENT" as the title, paints it Color.black, clears the description, picks the contour by category, hides the stats and sets the glow. The face-up block picks a background, builds the title from the type name, toggles the new badge, fills the stats and writes the description and category.

Each block only touches part of the card, and that is the source of the trouble. The title color is set to black on the back and never set anywhere else. A card turned face-down once and then face-up again shows its real title in black, not in the color the prefab gave it. The back also leaves gameObjectNew and textCategory alone. Take a face-up card whose equipment has isNew true and a GetCategory result in textCategory, then turn it face-down. It shows "EQUIPMENT" with the old category line and the "new" badge still present. A card that starts face-down never shows those leftovers, so the drawing depends on which states the card passed through.

The hidden block has the same gap for text. It turns off the visual objects but leaves textTitle, textDescription and textCategory holding whatever the last state wrote. The card is reused as an empty slot while another card is being dragged: the upgrade menus call Hide(true) on the slot card and Hide(false) later. So an empty slot can keep the dragged item's name and description. When the slot comes back, Refresh writes fresh texts, so clearing them while hidden loses nothing.

The title color needs a value to go back to. Nothing in the class stores the prefab's color, so I keep it in a private titleColor field. Set is the right place to read it. Refresh returns early while equipment is null, and Set reads textTitle.color before its own first Refresh call, so that first reading is the color from the prefab. Set can run more than once on the same card, though. The upgrade menus call movingCard.Set again for each drag. A later Set could run on a card that is face-down and already black. So the read is guarded by a titleColorStored flag and happens only once. I prefer this to a hard-coded color, because the prefab owns that color and a constant would go stale quietly.

The face-up block then sets textTitle.color = titleColor right after it writes the title text. The back clears textCategory and turns gameObjectNew off, next to the textDescription line it already clears. The hidden block clears all three texts before it turns the objects off.

The four stat objects are turned off in the same four lines in the hidden block and on the back. A HideStats method holds them once, and both places call it. On the front, each stat takes two lines that must agree: one to set the object active and one to write its text. For four stats and two formats that is sixteen lines. A ShowStat method takes the stat object, its Text, whether it is visible and the formatted value. The values stay formatted at the call site. The unique branch still passes ToString("0%") with the "above 1" test, and the plain branch still passes ToString() with the "above 0" test. That way the helper does not depend on the numeric type of the attributes, and the comment on multipliers still sits above the calls it describes.

The member-icon choice for arms is nested three levels deep in the middle of Refresh. I move it into a GetMemberIcon method that returns the sprite with early returns, and the front only assigns imageMember.sprite from it. The order of the checks is the same. Non-arm items use memberIcons[(int)equipment.member]. For arms, strength below mana gives index 4, and strength above mana gives index 5. On a tie, strength 0 falls back to the member's own index and any other tie gives 5. The comment that explains this moves with the code into the method summary.

I also thought about splitting Refresh into three methods, one per state, and dispatching on hidden and reverse. That would reindent the whole body without fixing any more than the targeted changes do. Keeping the three blocks in place and making each one complete does the job, and the differences between states stay easy to compare side by side.

Some things stay as they are. The early return for a null equipment, the background clamp to index 3 for categories of 4 and above, the UNIQUE_ prefix stripping, the contour choice from Game.instance.cardEqu on the back, and the glow for UNIQUE on the back are all untouched. gameObjectClicked is still turned off in every drawn state. The upgrade menus turn it on and the new badge off right after Set, and that still works, because Set ends in a face-up or face-down Refresh and the caller's lines run afterwards.

Two examples. First, a unique item with strength 1.25 and defense 1, face-up and then face-down. Today the back shows "EQUIPMENT" in black, keeps the category line, and keeps the badge if isNew is true. After the fix the back shows "EQUIPMENT" in black with an empty category and no badge. Turned face-up again, the title is the type name without its UNIQUE_ prefix and is drawn in the prefab color, where today it stays black. The stats show strength as "125%", and defense is hidden because 1 is not above 1, the same as today.

Second, an arm item with strength 3 and mana 3. Today it gets memberIcons[5], and through GetMemberIcon it still gets memberIcons[5]. With both at 0 it gets memberIcons[(int)MEMBERS_TYPE.ARMS], as before. With strength 2 and mana 5 it gets index 4.

The callers are not affected in their contracts. Set, Hide, Refresh, equipment and the public fields keep their names and signatures. Every new member is private. A caller that calls Refresh after Set, as the prestige menu does, just draws the same state twice.

A test should build a card and call Set on an item with isNew true, then flip reverse and call Refresh. It should check that textTitle.color is black, textCategory is empty and gameObjectNew is inactive. After flipping back and refreshing, it should check that the title color equals the color before Set and that the badge follows isNew. A second case should check that Hide(true) leaves all three texts empty, and that Hide(false) brings back the same title and description as before. A third case should call Set twice on a card that is face-down, flip it face-up, and check that the title is not black. That one covers the once-only read of the color.

The header comment describes what Set does and what Refresh promises. It now also mentions that Set remembers the title color and that each state sets every element it touches.

@@ -1,9 +1,12 @@
 /*
  * Draws an equipment item as a card in one of three states: hidden, face-down (reverse) or
  * face-up. Set must run first. It caches the stat Text components found under each stat object,
- * stores the equipment, loads its illustration from Resources by type name and calls Refresh.
+ * remembers the title color from the prefab, stores the equipment, loads its illustration from
+ * Resources by type name and calls Refresh.
  * Refresh reads the inherited hidden and reverse flags and sets child objects, sprites and texts
- * to match, so any change to a flag needs another Refresh call.
+ * to match, so any change to a flag needs another Refresh call. Every state sets each element it
+ * shows or hides, the texts and title color included, so switching from one state to another
+ * leaves nothing behind from the previous one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,12 @@
 	private Text textDefense;
 	private Text textMana;
 	private Text textLife;
+	/// <summary>
+	/// The title color from the prefab, read once in Set. The face-down state paints the title
+	/// black, and the face-up state puts this color back.
+	/// </summary>
+	private Color titleColor;
+	private bool titleColorStored;
 	public GameObject gameObjectStrenght;
 	public GameObject gameObjectDefense;
 	public GameObject gameObjectMana;
@@ -44,6 +53,11 @@
 		textDefense = gameObjectDefense.GetComponentInChildren<Text>(true);
 		textMana = gameObjectMana.GetComponentInChildren<Text>(true);
 		textLife = gameObjectLife.GetComponentInChildren<Text>(true);
+		// Read only once, since a card that was already drawn face-down has a black title.
+		if (!titleColorStored) {
+			titleColor = textTitle.color;
+			titleColorStored = true;
+		}
 
 		this.equipment = equipment;
 		// The path is built from the type name, so type X loads cards/equipments/X.
@@ -63,13 +77,14 @@
 			return;
 
 		if (hidden) {
+			// A hidden card shows nothing of the item, texts included.
+			textTitle.text = string.Empty;
+			textDescription.text = string.Empty;
+			textCategory.text = string.Empty;
 			imageIllustration.gameObject.SetActive(false);
 			imageContour.gameObject.SetActive(false);
 			imageMember.gameObject.SetActive(false);
-			gameObjectStrenght.SetActive(false);
-			gameObjectDefense.SetActive(false);
-			gameObjectMana.SetActive(false);
-			gameObjectLife.SetActive(false);
+			HideStats();
 			glowUnique.SetActive(false);
 			gameObjectClicked.SetActive(false);
 			gameObjectNew.SetActive(false);
@@ -79,17 +94,17 @@
 			gameObjectClicked.SetActive(false);
 
 			if (reverse) {
-                textTitle.text = "EQUIPMENT";
-                textTitle.color = Color.black;
-                imageMember.gameObject.SetActive(false);
+				textTitle.text = "EQUIPMENT";
+				textTitle.color = Color.black;
+				imageMember.gameObject.SetActive(false);
+				// The back shows no details of the item, not even a badge left by the front.
 				textDescription.text = string.Empty;
+				textCategory.text = string.Empty;
+				gameObjectNew.SetActive(false);
 				// On the back, the contour sprite is chosen by category index, and only UNIQUE
 				// items glow.
 				imageContour.sprite = Game.instance.cardEqu[(int)equipment.category];
-				gameObjectStrenght.SetActive(false);
-				gameObjectDefense.SetActive(false);
-				gameObjectMana.SetActive(false);
-				gameObjectLife.SetActive(false);
+				HideStats();
 				if (equipment.category == ITEM_CATEGORY.UNIQUE)
 					glowUnique.SetActive(true);
 				else
@@ -109,51 +124,64 @@
 					titleString = titleString.Substring(7);
 				}
 				textTitle.text = titleString;
+				// The back paints the title black, so the front puts back the prefab color.
+				textTitle.color = titleColor;
 				imageMember.gameObject.SetActive(true);
 				gameObjectNew.SetActive(equipment.isNew);
 				// Unique stats are multipliers. Each is shown only when above 1 and is printed as
 				// a percentage, so 1.25 reads 125%. Other items show any stat above 0 as the raw
 				// number.
 				if (equipment.IsUnique()) {
-					gameObjectStrenght.SetActive(equipment.attributes.strength > 1);
-					gameObjectDefense.SetActive(equipment.attributes.defense > 1);
-					gameObjectMana.SetActive(equipment.attributes.mana > 1);
-					gameObjectLife.SetActive(equipment.attributes.life > 1);
-					textStrenght.text = equipment.attributes.strength.ToString("0%");
-					textDefense.text = equipment.attributes.defense.ToString("0%");
-					textMana.text = equipment.attributes.mana.ToString("0%");
-					textLife.text = equipment.attributes.life.ToString("0%");
+					ShowStat(gameObjectStrenght, textStrenght, equipment.attributes.strength > 1, equipment.attributes.strength.ToString("0%"));
+					ShowStat(gameObjectDefense, textDefense, equipment.attributes.defense > 1, equipment.attributes.defense.ToString("0%"));
+					ShowStat(gameObjectMana, textMana, equipment.attributes.mana > 1, equipment.attributes.mana.ToString("0%"));
+					ShowStat(gameObjectLife, textLife, equipment.attributes.life > 1, equipment.attributes.life.ToString("0%"));
 				} else {
-					gameObjectStrenght.SetActive(equipment.attributes.strength > 0);
-					gameObjectDefense.SetActive(equipment.attributes.defense > 0);
-					gameObjectMana.SetActive(equipment.attributes.mana > 0);
-					gameObjectLife.SetActive(equipment.attributes.life > 0);
-					textStrenght.text = equipment.attributes.strength.ToString();
-					textDefense.text = equipment.attributes.defense.ToString();
-					textMana.text = equipment.attributes.mana.ToString();
-					textLife.text = equipment.attributes.life.ToString();
+					ShowStat(gameObjectStrenght, textStrenght, equipment.attributes.strength > 0, equipment.attributes.strength.ToString());
+					ShowStat(gameObjectDefense, textDefense, equipment.attributes.defense > 0, equipment.attributes.defense.ToString());
+					ShowStat(gameObjectMana, textMana, equipment.attributes.mana > 0, equipment.attributes.mana.ToString());
+					ShowStat(gameObjectLife, textLife, equipment.attributes.life > 0, equipment.attributes.life.ToString());
 				}
 				textDescription.text = equipment.GetDescription();
 				textCategory.text = equipment.GetCategory();
 
-				// Arm items choose their icon by comparing strength and mana. Higher mana gives
-				// icon 4 and higher strength gives icon 5. A tie at zero uses the member's own
-				// index, and any other tie, such as 3 and 3, gives icon 5.
-				if (equipment.member == MEMBERS_TYPE.ARMS) {
-					if (equipment.attributes.strength < equipment.attributes.mana) {
-						imageMember.sprite = memberIcons[4];
-					} else if (equipment.attributes.strength > equipment.attributes.mana) {
-						imageMember.sprite = memberIcons[5];
-					} else {
-						if (equipment.attributes.strength == 0)
-							imageMember.sprite = memberIcons[(int)equipment.member];
-						else {
-							imageMember.sprite = memberIcons[5];
-						}
-					}
-				} else
-					imageMember.sprite = memberIcons[(int)equipment.member];
+				imageMember.sprite = GetMemberIcon();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Turns off the four stat objects, for the hidden and face-down states.
+	/// </summary>
+	private void HideStats() {
+		gameObjectStrenght.SetActive(false);
+		gameObjectDefense.SetActive(false);
+		gameObjectMana.SetActive(false);
+		gameObjectLife.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows or hides one stat object and writes its value, so the two are always set together.
+	/// </summary>
+	private void ShowStat(GameObject statObject, Text statText, bool visible, string value) {
+		statObject.SetActive(visible);
+		statText.text = value;
+	}
+
+	/// <summary>
+	/// Arm items choose their icon by comparing strength and mana. Higher mana gives icon 4 and
+	/// higher strength gives icon 5. A tie at zero uses the member's own index, and any other
+	/// tie, such as 3 and 3, gives icon 5. Other members use their own index.
+	/// </summary>
+	private Sprite GetMemberIcon() {
+		if (equipment.member != MEMBERS_TYPE.ARMS)
+			return memberIcons[(int)equipment.member];
+		if (equipment.attributes.strength < equipment.attributes.mana)
+			return memberIcons[4];
+		if (equipment.attributes.strength > equipment.attributes.mana)
+			return memberIcons[5];
+		if (equipment.attributes.strength == 0)
+			return memberIcons[(int)equipment.member];
+		return memberIcons[5];
+	}
 }
